The audit part of the testimonial entity is heavy to read and to maintain. CreatedBy, CreatedDate, DeletedBy, DeletedDate, ModifiedBy, ModifiedDate, Active and Deleted each have a private field plus an eleven-line property that only passes values through. Together that is about a hundred lines with nothing to say, and it buries the parts of the class that do carry notes. I want this bookkeeping to be short and plain. Every property must keep its name, type, declaration order and starting value. The case-study and testimonial content properties, and the comments on them, should stay as they are.

The class is a plain data holder. Every public property is a getter that returns one private field and a setter that assigns it. Nothing is validated or derived. The audit group (CreatedBy, CreatedDate, DeletedBy, DeletedDate, ModifiedBy, ModifiedDate, Active, Deleted) follows that pattern with no variation at all. Each property is declared twice: once as a private field such as strCreatedBy or intActive, and once as a property that wraps it in braces, a get block and a set block. None of these eight fields carries a note, and none of the eight properties does anything beyond the pass-through.

That is a real cost. The audit group takes up the top of the property section and eight of the twenty fields in the field list, and it hides the members that deserve a reader's attention. Those are the fields with notes: strCaseStudyDate, whose note says it has no format check; intTestimonialType, whose note explains that it is independent of the two flags; and strTestimonial, whose note says it is separate from CaseStudyText. The lowercase isCaseStudy and isTestimonial properties sit right in the middle of the audit block. Their warning about spelling is easy to overlook between screens of identical get/set boilerplate.

Auto-implemented properties give exactly the same behaviour as the hand-written pass-through. The compiler creates a hidden backing field of the same type. The getter returns it and the setter stores the value. For these eight members, the private field plus wrapper and the auto-property are indistinguishable from outside the class. Eight blocks of about twelve lines each become eight one-line declarations, and the eight matching private fields are no longer needed.

I am deliberately not converting the whole class in one sweep. The content properties keep their explicit fields for now. Three of those fields carry the notes that explain the class's quirks, and those notes sit on the private declarations. Converting those properties would mean moving each note onto its property and rewording it, which is a separate and more careful job. The audit group has no such attachments, so it can collapse without losing any documentation. It is also where the repetition is thickest. Keeping the scope to that group keeps the change mechanical and easy to verify.

I considered pulling the audit members out into a shared base type, since the names suggest other entities record the same trail. That would reach beyond this class, would probably collide with sibling entities that declare the same properties themselves, and would change the type hierarchy that callers and any mappers see. Auto-properties remove the duplication inside this class without touching anything outside it.

Declaration order matters more than it first appears. Reflection-based binders and serializers usually walk public properties in declaration order. Any grid, mapper or XML output built from this entity probably depends on that order. So the new one-line declarations stay exactly where the old blocks were. CreatedBy, CreatedDate, DeletedBy, DeletedDate and Active stay before the isCaseStudy and isTestimonial pair. Deleted, ModifiedBy and ModifiedDate stay after it, followed by TestimonialType and the content properties as before. Because the flag pair sits between the two audit runs, the property work falls into two separate stretches of the class.

Names and types are unchanged: CreatedBy, CreatedDate, DeletedBy, DeletedDate, ModifiedBy and ModifiedDate stay string, and Active and Deleted stay int. Accessibility is unchanged too. Each property is still public with a public getter and a public setter, so any caller that reads or assigns them compiles the same way against the new declarations.

Starting values are the next thing to pin down. The header comment promises that a new instance starts with Active and Deleted at 0 and every string null. Today that comes from the default initialisation of intActive, intDeleted and the string fields. An auto-property's hidden field is default-initialised in the same way, so a fresh entMainTestimonial still reports Active as 0, Deleted as 0 and CreatedBy, ModifiedDate and the rest as null. I am adding no initialisers, because any initialiser would be a behaviour change.

Two examples make the equivalence concrete. Take a new instance whose Active property is read before anything is assigned. Today the getter returns intActive, which is 0. After the change the auto-property's backing field is also 0, so the result is 0. Now set CreatedBy to "admin" and read it back. Today the setter stores "admin" in strCreatedBy and the getter returns it. After the change the compiler-generated field holds "admin" and the getter returns it. Both give "admin", and setting Deleted to 1 and reading it back gives 1 either way.

The edge cases are the places where the private field names could leak. The fields are private, and the class carries no serialization attribute. Serializers that work on public properties will therefore see no difference. Field-based binary serialization would see new generated field names, but it does not apply to an unmarked class. Inside the class, nothing else reads intActive, strCreatedBy or the other audit fields; only their own properties use them. Removing the fields therefore breaks no member of the class. If some tool elsewhere reaches private fields by name through reflection, it would lose them. I find that unlikely for an entity like this, but it is worth a quick search before the change lands.

Auto-properties need a C# 3 compiler or later. The project is almost certainly built with something newer. If it were pinned to a very old language version, this would be the only way the change could fail, and it would fail at compile time, not at run time.

One comment has to change with the code. The header says every property is a direct get/set on one private field. That stops being literally true for the audit properties. I am rewording that sentence to say that every property is a plain get/set, that the audit ones are auto-implemented, and that the rest each wrap one private field. The conclusion that no value is checked or derived from another still holds, and I keep it. The sentence about starting values stays as it is, because it remains accurate. The notes on strCaseStudyDate, intTestimonialType and strTestimonial are untouched, and their fields stay, so those notes remain true and in place. The note on the lowercase flag properties is also untouched.

A test should pin down the contract rather than the implementation. On a fresh instance, Active and Deleted read 0 and all six audit strings read null. Each of the eight audit properties returns exactly what was assigned, including null and the empty string for the strings, and negative numbers for Active and Deleted, since nothing checks them. Assigning one audit property must not disturb another, for example setting DeletedDate leaves ModifiedDate null. A reflection check that lists the public properties in declaration order, and compares the list with today's order, guards against any accidental reordering.

After this, the audit group reads as eight short lines. The field list holds only the content fields and the two flag fields, so the notes on the content fields become the most prominent thing in that list, which is where a reader needs them.

@@ -1,7 +1,8 @@
 /*
  * Holds one testimonial or case study entry: headline, summary, text, date, images, testimonial
- * text and signature, a type number, two kind flags and audit fields. Every property is a direct
- * get/set on one private field, so no value is checked or derived from another. A new instance
+ * text and signature, a type number, two kind flags and audit fields. Every property is a plain
+ * get/set: the audit properties are auto-implemented and the rest each wrap one private field, so
+ * no value is checked or derived from another. A new instance
  * starts with both flags false, TestimonialType, Active and Deleted at 0, and every string null.
  */
 namespace CYDAFEN.Entities
@@ -34,22 +35,6 @@
 
 		private string strTestimonialSignature;
 
-		private int intActive;
-
-		private int intDeleted;
-
-		private string strCreatedBy;
-
-		private string strCreatedDate;
-
-		private string strDeletedBy;
-
-		private string strDeletedDate;
-
-		private string strModifiedBy;
-
-		private string strModifiedDate;
-
 		/// <summary>
 		/// Testimonial (backed by strTestimonial) and CaseStudyText are separate strings, so
 		/// filling one does not fill the other.
@@ -60,65 +45,15 @@
 
 		private bool boolIsCaseStudy;
 
-		public string CreatedBy
-		{
-			get
-			{
-				return strCreatedBy;
-			}
-			set
-			{
-				strCreatedBy = value;
-			}
-		}
-
-		public string CreatedDate
-		{
-			get
-			{
-				return strCreatedDate;
-			}
-			set
-			{
-				strCreatedDate = value;
-			}
-		}
-
-		public string DeletedBy
-		{
-			get
-			{
-				return strDeletedBy;
-			}
-			set
-			{
-				strDeletedBy = value;
-			}
-		}
-
-		public string DeletedDate
-		{
-			get
-			{
-				return strDeletedDate;
-			}
-			set
-			{
-				strDeletedDate = value;
-			}
-		}
-
-		public int Active
-		{
-			get
-			{
-				return intActive;
-			}
-			set
-			{
-				intActive = value;
-			}
-		}
+		public string CreatedBy { get; set; }
+
+		public string CreatedDate { get; set; }
+
+		public string DeletedBy { get; set; }
+
+		public string DeletedDate { get; set; }
+
+		public int Active { get; set; }
 
 		/// <summary>
 		/// isCaseStudy and isTestimonial start in lowercase, unlike the other properties, and code
@@ -148,41 +83,11 @@
 			}
 		}
 
-		public int Deleted
-		{
-			get
-			{
-				return intDeleted;
-			}
-			set
-			{
-				intDeleted = value;
-			}
-		}
-
-		public string ModifiedBy
-		{
-			get
-			{
-				return strModifiedBy;
-			}
-			set
-			{
-				strModifiedBy = value;
-			}
-		}
-
-		public string ModifiedDate
-		{
-			get
-			{
-				return strModifiedDate;
-			}
-			set
-			{
-				strModifiedDate = value;
-			}
-		}
+		public int Deleted { get; set; }
+
+		public string ModifiedBy { get; set; }
+
+		public string ModifiedDate { get; set; }
 
 		public int TestimonialType
 		{
